Changing the row or column count of a DashedGrid throws away everything inside it, including elements that the surrounding view placed there. A grid that already holds content goes blank except for its dashed lines as soon as a count changes, so it cannot serve as a container whose dimensions vary at run time. Content added by other code should survive every count change, keep its cell assignment and show in front of the dashed lines, which should still be redrawn for the new dimensions. Callers that rely on a count change to empty the grid will have to clear it themselves.

The control is a Grid, so anyone using it can reasonably expect to put elements into its cells. The trouble sits at the top of UpdateGrid: it calls Children.Clear() before doing anything else, and the comment there already admits that this removes elements placed by other code as well as earlier borders. According to the header, the constructor and every change to either count go through this rebuild, so the loss happens on each change and not only once.

In the constructor this is harmless, because a new grid has no children yet. It hurts afterwards. If a view fills the grid and a count gets its value later, for instance through a binding that resolves once the data context arrives, the content disappears with no exception and no hint. Setting the two counts one after the other rebuilds twice, so content added between those assignments is lost too.

The cause is that the control keeps no record of which children it made. With only the Children collection to go on, clearing all of it is the simplest way to be rid of old borders. What I need is ownership: a private list, _cellBorders, holding exactly the DashedBorder instances this class has inserted. The rebuild then removes those and nothing else.

I could instead walk Children and drop every DashedBorder, which needs no extra field. That is wrong whenever a caller places a DashedBorder of its own in a cell, which is quite plausible since the type exists for general use in this library. Tagging the borders through an attached property or the Tag property would also work, but it puts bookkeeping on elements that callers can reach and change. A list of references is smaller and cannot confuse the two kinds of child.

Once content survives, drawing order matters, which it never did while every rebuild started from an empty collection. Today the borders go in through Children.Add, which would put fresh borders after surviving content and so paint dashed lines over it. Content added after the borders currently paints above them, and I want that to hold after a rebuild as well. So each border is inserted at index _cellBorders.Count, which is 0 for the first and one higher for each that follows. The borders fill the front of the collection in the same row-by-row order as now, and the content follows in its own relative order. Giving the borders a negative z-index would get a similar picture, but it would also place them behind anything a caller has deliberately sent back, so I prefer plain collection order.

Take a grid of 2 by 2 with a TextBlock added in row 1, column 1. Children holds four borders and the text, five elements. Setting ColumnCount to 3 under the present lines clears all five and adds six borders, so the text is gone. Under the new lines the four tracked borders leave, the text remains, and six new borders take indexes 0 to 5 with the text at index 6. Its attached row and column values are never touched, so it still sits in row 1, column 1.

Shrinking works the same way. If that 2 by 2 grid goes down to 1 by 1, there is nothing to separate, so no borders are wanted and the present code ends with an empty grid. With the new removal step the borders go and the TextBlock is the only child left. Its row and column values now point past the available cells; Grid treats such values as the last available cell, so the text is still shown, and it returns to its former cell if the counts grow back.

Removal goes by reference, so it does not depend on the borders being contiguous. A caller may have inserted something at index 0 or between two borders, and the right elements still leave. I walk the list from the end because the borders normally sit together at the front: taking the last one first shifts only the content behind it, whereas starting at the first would shift all remaining borders every time. If other code has already emptied Children, removing a border that is no longer there does nothing, and clearing the list afterwards brings the two back into step.

The row and column definitions are still cleared on each rebuild, and I leave that alone. Equal star-sized cells are what the control exists for, so those definitions belong to it in a way that the children do not.

One consequence is visible to callers. Code that uses a count change as a way to empty the grid will now find its old elements still there, and code that puts the same element back after a change will fail, because that element already has this grid as its parent. That reliance is probably rare, but it is worth checking places that refill the grid after setting a count; they need to clear or skip explicitly.

A test should build a 2 by 2 grid on an STA thread, add an element, change ColumnCount to 3, and check that the element is still a child, that there are exactly six borders, and that every border precedes it in Children. A second case should place a caller-owned DashedBorder in a cell and show that it survives, since that separates tracking by reference from filtering by type. A third should bring both counts to 1 and expect only the caller's element to remain. Repeating a change several times would also catch borders piling up if the list and the collection ever drift apart.

@@ -2,8 +2,10 @@
  * Draws a grid of RowCount by ColumnCount equal star-sized cells, each filled with a DashedBorder.
  * Each border draws only its right and bottom edges, and those edges are dropped on the last
  * column and last row, so dashed lines appear only between cells. The constructor and every change
- * to either count rebuild everything from scratch.
+ * to either count rebuild the borders and the row and column definitions. Elements that other code
+ * places in the grid are kept, and a rebuild puts the borders before them so they draw behind.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +14,10 @@
 
 public class DashedGrid : Grid
 {
+    // The borders this class has put into Children, in insertion order. Everything else in Children
+    // belongs to other code.
+    private readonly List<DashedBorder> _cellBorders = new List<DashedBorder>();
+
     public static readonly DependencyProperty RowCountProperty =
         DependencyProperty.Register("RowCount", typeof(int), typeof(DashedGrid),
             new PropertyMetadata(0, (d, e) =>
@@ -30,7 +36,7 @@
 
     public DashedGrid()
     {
-        // Both counts start at 0, so this first call only clears the grid and returns.
+        // Both counts start at 0 and there are no borders yet, so this first call adds nothing.
         UpdateGrid();
     }
 
@@ -58,9 +64,9 @@
 
     private void UpdateGrid()
     {
-        // Clearing Children also removes any elements placed in the grid by other code, not only
-        // earlier borders.
-        Children.Clear();
+        // Only the borders of the previous pass are removed. Elements placed in the grid by other
+        // code stay, together with their row and column assignments.
+        RemoveCellBorders();
         RowDefinitions.Clear();
         ColumnDefinitions.Clear();
         // With at most one row and one column there is nothing to separate. For example, 1 × 3
@@ -72,6 +78,19 @@
         for (var i = 0; i < ColumnCount; i++)
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         AssignGridControls();
+    }
+
+    /// <summary>
+    /// Takes the borders of the previous pass out of the grid and forgets them. They are matched by
+    /// reference, so a DashedBorder that other code placed in a cell is not affected.
+    /// </summary>
+    private void RemoveCellBorders()
+    {
+        // The borders normally sit together at the front of Children. Going backwards avoids
+        // shifting the remaining borders on every removal.
+        for (var i = _cellBorders.Count - 1; i >= 0; i--)
+            Children.Remove(_cellBorders[i]);
+        _cellBorders.Clear();
     }
 
     /// <summary>
@@ -94,10 +113,21 @@
                 BorderThickness = new Thickness(0, 0, lastCol ? 0 : 1, lastRow ? 0 : 1)
             };
 
-            SetRow(border, i);
-            SetColumn(border, j);
-
-            Children.Add(border);
+            AddCellBorder(border, i, j);
         }
     }
+
+    /// <summary>
+    /// Puts a border into the given cell and records it, so that the next rebuild can remove it
+    /// again. The border goes before all elements of other code, which therefore draw over it.
+    /// </summary>
+    private void AddCellBorder(DashedBorder border, int row, int column)
+    {
+        SetRow(border, row);
+        SetColumn(border, column);
+
+        // The number of recorded borders is the index just after the last one inserted.
+        Children.Insert(_cellBorders.Count, border);
+        _cellBorders.Add(border);
+    }
 }
